An automatic rotator whose loop time is zero or negative just sits still. It gives no sign of why, so a spinner or swing that has stopped is easy to mistake for a wiring or animation fault. I want the stalled state reported once, naming the object and the bad value, both when it is set from code and in the scene view. Motion stays as it is today.

Update only does work when `automatic && loopTime>0`. That guard exists to keep `1/loopTime` away from zero and negative values. The cost is that a rotator with `automatic` on and a `loopTime` of 0 or less falls through the branch every frame and does nothing at all. No message is written, and the gizmo still draws the cyan "spinning" sphere, because OnDrawGizmosSelected looks only at `automatic` and `sineAngle`. SetLoopTime writes any value straight into `loopTime`, so a UI slider or event that passes 0 stops the object silently.

I don't want to clamp or fix up the value. That would change behaviour callers may depend on, such as someone who sets 0 on purpose to freeze the object. So the fix is purely diagnostic. In Update I test the inverse of the existing guard, `automatic && !(loopTime>0)`. I write it as a negation rather than `loopTime<=0` so that NaN counts as stalled too, just as the original condition already treats it. When the test is true I log one warning with `this` as the context object, so clicking the console entry highlights the rotator, and then return. That return changes nothing: the original `if` would have skipped its body in exactly that case. A private flag stops the warning from repeating every frame. The flag clears on any frame where the rotator is not stalled, so a later stall, or turning `automatic` back on with a bad value, warns again.

SetLoopTime gets its own warning when `!(val > 0)`, because the call site is the most useful point to catch a bad value from script or a UnityEvent. It also sets the flag, so the first stalled Update doesn't repeat the same complaint one frame later. If `automatic` is off at that moment, Update clears the flag, and enabling automatic later still produces a warning. In the gizmo I add an early red wire sphere of the same 0.2 radius for the stalled case, so a stopped rotator stands out in the scene view without needing the console.

Two examples. A rotator with automatic on and loopTime 0 currently logs nothing and draws a cyan sphere. With the change it logs a single warning saying its loopTime is 0 and draws a red sphere, and it still doesn't move. Calling SetLoopTime(-1) currently just stores -1. With the change it warns that it "was given loopTime -1" and stores -1 as before. A rotator with loopTime 2 and sineAngle 40, the setup the motion tests use, never enters the new branch, and it rotates and reports currentValue exactly as today.

A test could pin down three things. Setting loopTime to 0 on an automatic rotator produces exactly one warning across several frames. Restoring a positive loopTime and then setting 0 again produces a second warning. Rotation and currentValue for loopTime 2 stay unchanged.

@@ -46,7 +46,21 @@
 		}
 	}
 
+	// Set once the stall warning has been logged, so it appears once per stall rather than every
+	// frame; cleared whenever the rotator is not stalled.
+	private bool loggedStall;
+
 	void Update () {
+		// Automatic rotation needs a positive loopTime (NaN counts as stalled, as in the guard
+		// below); otherwise it stops silently, so report it once and point at this object.
+		if(automatic && !(loopTime>0)) {
+			if(!loggedStall) {
+				Debug.LogWarning("Rotator on '" + name + "' is automatic but loopTime is " + loopTime + "; it will not rotate until loopTime is above zero.", this);
+				loggedStall = true;
+			}
+			return;
+		}
+		loggedStall = false;
 		// The loopTime check guards the division below against zero and negative values.
 		if(automatic && loopTime>0) {
 			if(sineAngle == 0) {
@@ -81,6 +95,11 @@
 	}
 
 	public void SetLoopTime(float val) {
+		if(!(val > 0)) {
+			Debug.LogWarning("Rotator on '" + name + "' was given loopTime " + val + "; automatic rotation stops until it is set above zero.", this);
+			// Already reported here, so Update does not repeat it while automatic is on.
+			loggedStall = true;
+		}
 		loopTime = val;
 	}
 
@@ -104,6 +123,12 @@
 	}
 
 	void OnDrawGizmosSelected() {
+		// A red sphere marks an automatic rotator that cannot move because loopTime is not positive.
+		if (automatic && !(loopTime > 0)) {
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(transform.position, 0.2f);
+			return;
+		}
 		if (automatic && sineAngle == 0) {
 			Gizmos.color = Color.cyan;
 			Gizmos.DrawWireSphere(transform.position, 0.2f);
